The packet collector has no way to stop one collection. Its only cancellation is cancelled by Dispose, and after that the exported collector cannot start another run, so a user who wants to abandon a long capture import has to throw the whole collector away. Two overlapping runs are also accepted, even though they share the packet counter and the in-memory copy. I want a public Stop that cancels just the current run, leaves the collector usable, and lets the caller wait until the run has really ended. Starting a second run while one is active should fail clearly. A run that is stopped before it starts should still leave the progress notifier inactive.

Today every call to CollectFromFileAsync takes its token from the same _itsCancellationToken. The only code that cancels that source is Dispose, which then disposes it. Stopping a run therefore means disposing the collector. After that, any later call fails as soon as it reads _itsCancellationToken.Token, and the source throws ObjectDisposedException. The composition bootstrapper registers PacketCollector as an exported part, so it is probably one long-lived instance shared by the UI. Disposing it to abandon one import is far too coarse.

The second weakness comes from the same design. Nothing stops two runs from overlapping. Collect resets _itsId to zero and replaces _itsNoDatabase at its start. Suppose a second run starts while the first is at record 400. The first run's next packet then gets an id near zero from the shared counter, and its in-memory rows go to a NoDatabase the collector no longer points at. The class depends on only one run being active, but it never checks this.

My plan is to give each run its own CancellationTokenSource, created with CancellationTokenSource.CreateLinkedTokenSource from the shared source. The linked token is what Collect checks between records and what goes to Task.Run. Cancelling the shared source in Dispose still cancels whatever is running, through the link. A new public Stop cancels only the per-run source, so the shared one stays alive and the next CollectFromFileAsync works as usual.

I also considered a simpler route: recreating _itsCancellationToken after each stop. That field is readonly. Swapping it would also race with Dispose and with a run that is still reading the old token. The linked-source approach keeps the shared source as the one owner of "the collector is going away". It only adds a short-lived child per run, so Dispose needs no changes to its cancellation logic.

To track the current run, I add a lock object and two fields: the run's cancellation source and its task. CollectFromFileAsync takes the lock and checks whether _itsRunTask exists and is not yet completed. If so, it throws InvalidOperationException with the text "A collection is already running." This is a visible change for callers that used to start overlapping runs, but those runs were already corrupting each other's ids. Otherwise it creates the linked source and starts the task as before, records both, and attaches a continuation that ends the run. The Task it returns is still the Task.Run task itself. Awaiting it behaves as today: it completes, faults, or ends Canceled through ThrowIfCancellationRequested on the linked token.

The continuation, EndRun, takes the lock. It clears _itsRunCancellation only if it still holds this run's source, and it disposes that source. Because clearing and disposing happen under the same lock that Stop uses to read the field, Stop can never cancel a source that has already been disposed. There is one ordering I have to handle. A caller may await the returned task and immediately start a new run before EndRun has run. The IsCompleted check lets that new run through. When the old EndRun then arrives, the field already holds the new source, so it leaves the field alone and disposes only its own source.

The same ordering matters for the progress notifier. When a run is cancelled before the Task.Run delegate starts, Collect never executes, so its finally block never sets ItsActiveFlag to false. Today that already happens when Dispose beats the task's start. With Stop it becomes a normal case. EndRun therefore marks the notifier inactive when the finished task is canceled, but only while that run is still current. Without that check, a late EndRun from a stopped run could switch off the notifier of a run that has just started. If Collect did run, its finally block has already set the flag to false, and setting it again does no harm. I correct the comment in that finally block so it no longer claims it always runs.

Stop cancels the current source if there is one. It returns a task that completes when the current run has finished in any way. I build that task with ContinueWith and an empty body on TaskScheduler.Default. That way waiting on it does not rethrow the OperationCanceledException or a file or database failure from the run; whoever holds the original task still sees those. With no run ever started, Stop returns Task.FromResult(0). After a run has completed, calling Stop again just returns a continuation that is already done or finishing. This waiting matters because overlapping runs are now refused. A caller that wants to stop and restart needs a reliable point at which the old run is over.

Dispose now takes the same lock around its body. Otherwise it could dispose _itsCancellationToken while CollectFromFileAsync sits between reading its Token and linking to it. The early return for a second Dispose stays, and so does the order: cancel, dispose, and drop _itsNoDatabase. The comment now notes that cancelling the shared source reaches the current run through its linked source. A CollectFromFileAsync call after Dispose still fails with ObjectDisposedException on reading Token, as it does now.

I keep Cancel inside the lock on purpose. Cancelling runs the registered callbacks synchronously. For an unstarted task, that moves the task to Canceled. Its continuations are queued to the thread pool rather than run inline, because none are registered with ExecuteSynchronously. So EndRun cannot end up blocking on the lock from inside Stop on the same thread. Even if it did, Monitor is reentrant.

Here is a concrete example: a 2500-record capture where the user stops after about 1500 records. Under the present lines the user can only call Dispose. The run stops at the next record check, the first batch of 1000 packets is already stored, the 500 buffered packets and all bssids are never written, and the task ends Canceled. After that, the collector refuses every later run with ObjectDisposedException. Under the new lines Stop has the same effect on that run: the same 1000 stored packets, and no bssids, since I am not changing what a cancelled run writes. The difference is that the collector stays usable. Once the task returned by Stop completes, a new CollectFromFileAsync is accepted and starts numbering from zero again.

A second example: two calls to CollectFromFileAsync in quick succession. Today both are accepted and share _itsId and _itsNoDatabase, with interleaved ids as a result. Under the new lines the second call throws InvalidOperationException synchronously, before any task is created, and the first run continues untouched.

The class header comment says one cancellation source is shared by every run and cancelled by Dispose. That becomes false, so I rewrite it to describe the per-run linked source, Stop, and the one-run-at-a-time rule. I also extend the doc comment of CollectFromFileAsync to mention the refusal and Stop. IPacketCollector itself is not touched; Stop lives on the class. Callers that hold the interface will probably need it added there later, which still has to be checked.

Tests should cover the following. A Stop issued before the task starts leaves a Canceled task and sets ItsActiveFlag to false. A Stop mid-file leaves the collector able to run again, and the second run's packet ids start at zero. A second call while a run is active throws InvalidOperationException. Waiting on Stop's task never throws, even when the run faulted on a missing file. Dispose during a run still cancels it. Stop on a fresh collector returns an already completed task.

@@ -2,8 +2,10 @@
  * Runs a collection on a background task that reads capture records one by one, decodes each into
  * a Packet and sometimes a Bssid, and writes packets in batches of 1000 to both the chosen
  * IDatabase and a fresh NoDatabase. Bssids are collected by address and written once, after all
- * packets. One cancellation source is shared by every run and is cancelled by Dispose. The
- * progress notifier is optional and is checked for null before each use.
+ * packets. Each run has its own cancellation source linked to one shared source: Stop cancels the
+ * current run and leaves the collector usable, while Dispose cancels the shared source and with it
+ * any run. Only one run may be active at a time. The progress notifier is optional and is checked
+ * for null before each use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,14 @@
         private NoDatabase _itsNoDatabase;
         private readonly CancellationTokenSource _itsCancellationToken;
 
+        /// <summary>
+        /// Guards the current run's task and cancellation source, which Stop, Dispose and the end
+        /// of a run all touch from different threads.
+        /// </summary>
+        private readonly object _itsRunLock = new object();
+        private CancellationTokenSource _itsRunCancellation;
+        private Task _itsRunTask;
+
         private readonly IProgressNotifier _itsProgressNotifier;
 
         private bool _wasDisposed;
@@ -57,14 +67,32 @@
         /// Reads the capture file's frames into Packet rows and its beacons and probe responses
         /// into Bssid rows, in the database handed in or else in a SQLite database at
         /// databasePath, and keeps them in memory for the retriever. Progress goes from 0 to 1.
+        /// Only one run may be active at a time; a call made while a run is still going throws
+        /// InvalidOperationException. Stop ends the current run without disposing the collector.
         /// </summary>
         public Task CollectFromFileAsync(string capturefilePath,
                                          string databasePath, IDatabase database = null)
         {
-            var token = _itsCancellationToken.Token;
-            // The token goes to Task.Run as well, so a cancellation made before the task starts
-            // stops it from running at all.
-            return Task.Run(() => Collect(capturefilePath, databasePath, database, token), token);
+            lock (_itsRunLock)
+            {
+                // The shared counter and the in-memory NoDatabase belong to one run, so a second
+                // run is refused until the first has finished.
+                if (_itsRunTask != null && !_itsRunTask.IsCompleted)
+                {
+                    throw new InvalidOperationException("A collection is already running.");
+                }
+                // Each run gets its own source linked to the shared one, so Stop cancels only this
+                // run while Dispose still cancels whatever is running.
+                var run = CancellationTokenSource.CreateLinkedTokenSource(_itsCancellationToken.Token);
+                var token = run.Token;
+                // The token goes to Task.Run as well, so a cancellation made before the task starts
+                // stops it from running at all.
+                var task = Task.Run(() => Collect(capturefilePath, databasePath, database, token), token);
+                _itsRunCancellation = run;
+                _itsRunTask = task;
+                task.ContinueWith(finished => EndRun(run, finished), TaskScheduler.Default);
+                return task;
+            }
         }
 
         private void Collect(string capturefilePath, string databasePath, IDatabase database, CancellationToken token)
@@ -129,8 +157,9 @@
                     database.Close();
                 }
                 Running = false;
-                // This runs after success, failure or cancellation alike, so the notifier is
-                // always marked inactive.
+                // This runs after success, failure or cancellation alike once the task has started,
+                // so the notifier is marked inactive; a run cancelled before it starts is handled
+                // in EndRun.
                 if (_itsProgressNotifier != null)
                 {
                     _itsProgressNotifier.ItsActiveFlag = false;
@@ -153,18 +182,67 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current run, if any, and leaves the collector usable for further runs. The
+        /// returned task completes once that run has finished, whether it ended normally, failed or
+        /// was cancelled, and never faults itself.
+        /// </summary>
+        public Task Stop()
+        {
+            lock (_itsRunLock)
+            {
+                if (_itsRunCancellation != null)
+                {
+                    _itsRunCancellation.Cancel();
+                }
+                if (_itsRunTask == null)
+                {
+                    return Task.FromResult(0);
+                }
+                // The continuation observes the run's outcome, so waiting on it does not rethrow
+                // the cancellation or a failure from the run.
+                return _itsRunTask.ContinueWith(finished => { }, TaskScheduler.Default);
+            }
+        }
+
+        private void EndRun(CancellationTokenSource run, Task finished)
+        {
+            lock (_itsRunLock)
+            {
+                // A newer run may already have replaced this one; its source and notifier state
+                // are left alone.
+                var current = _itsRunCancellation == run;
+                if (current)
+                {
+                    _itsRunCancellation = null;
+                }
+                run.Dispose();
+                // A run cancelled before it started never reaches the finally block in Collect,
+                // so the notifier is marked inactive here as well.
+                if (current && finished.IsCanceled && _itsProgressNotifier != null)
+                {
+                    _itsProgressNotifier.ItsActiveFlag = false;
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // A second call returns here, so the token source is never cancelled after it has been
-            // disposed.
-            if (_wasDisposed)
-            {
-                return;
-            }
-            _wasDisposed = true;
-            _itsCancellationToken.Cancel();
-            _itsCancellationToken.Dispose();
-            _itsNoDatabase = null;
+            lock (_itsRunLock)
+            {
+                // A second call returns here, so the token source is never cancelled after it has
+                // been disposed.
+                if (_wasDisposed)
+                {
+                    return;
+                }
+                _wasDisposed = true;
+                // Cancelling the shared source also cancels the current run through its linked
+                // source.
+                _itsCancellationToken.Cancel();
+                _itsCancellationToken.Dispose();
+                _itsNoDatabase = null;
+            }
         }
     }
 }
